When the local player is killed by a hitter whose player record no longer exists, death handling fails with a null reference before the player is marked as dying. The death should always go through. In that case chat should announce that the local player is dead, and the unrecognised hitter id should be logged so the cause can be traced. Messages for known hitters must stay the same.

Kill looks up the hitter with PlayersManager.GetPlayerByIdentify and reads nickName straight off the result. That name is only needed for a chat line, yet the read comes before mPlayerLocal.inDyingMode is set to true. If the lookup returns null, the exception leaves Kill after itemInHandNow has been zeroed but before the player is marked as dying. A hitter who leaves the game between landing a blow and its processing is probably the ordinary way to get there. The result is bad because the player has probably already reached zero health by then, and is left neither alive nor dying.

The cause is that a cosmetic message is allowed to decide whether the death happens. I want the wording worked out in a small private method that copes with a missing record, so that Kill just posts whatever text comes back and carries on. Setting inDyingMode ahead of the message would also be possible, but the exception would still skip everything after the chat line, including the motor speed reset at the end of Kill, and it would change the order in which things happen today. Returning early for an unknown hitter would be worse, since it would skip the death deliberately.

Take a local player with identify "7" and nickname Ann. If hitter "9" has a record named Bob, the present lines post "System^Bob killed Ann", and the new ones post exactly that. If hitter is "7", both give "System^Ann is dead.". If hitter is "12" with no record, the present lines throw on nickName and inDyingMode is not reached. The new lines log "player killed by unknown hitter :12", post "System^Ann is dead." and go on to set the flag. I reuse the existing "is dead." wording because it is true without naming a killer, whereas a placeholder name in "killed" could be mistaken for a real player.

The null check comes before the comparison with the local identify, so even a self-inflicted death with a missing record gets a sensible line, with the name taken from PlayersManager.localPlayer. Where a record exists, the name still comes from that record, so known hitters see no difference. One thing has to be checked: that GetPlayerByIdentify returns null for an unknown id and does not throw itself. If it throws, this guard is not enough. The comment saying that hitter has to be a known identify stops being true, so it has to go as well.

A test should kill the local player with an id that has no record, then assert that inDyingMode is true and that the chat line names the local player. Two more cases should pin the current texts for a known other hitter and for the player's own id. The existing tests already reach the player through PlayerInfoManager._instance.mPlayerInfo and check health, so they offer a natural starting point.

@@ -321,18 +321,8 @@
 
         mPlayerLocal.itemInHandNow = 0;
 
-        // Looks up the hitter's record by id, so hitter has to be a known player identify.
-        string _nickname = PlayersManager.GetPlayerByIdentify(hitter).nickName;
-        // A hitter equal to the local player's own id is reported as a death; any other hitter is
-        // reported as killing the local player.
-        if (hitter == PlayersManager.localPlayer.identify)
-        {
-            UIMessageManager.mInstance.AddOneChatMessage("System^" + _nickname + " is dead.");
-        }
-        else
-        {
-            UIMessageManager.mInstance.AddOneChatMessage("System^" + _nickname + " killed " + PlayersManager.localPlayer.nickName);
-        }
+        // The hitter may have no player record any more; the steps below must run regardless.
+        UIMessageManager.mInstance.AddOneChatMessage(GetDeathMessage(hitter));
         //标记玩家死亡
         mPlayerLocal.inDyingMode = true;
 
@@ -356,6 +346,27 @@
         PlayersManager.localPlayer.playerMotor.moveSpeed = PlayerInfoManager._instance.GetPlayerInfoSpeed() * 1.5f;
     }
 
+    /// <summary>
+    /// Builds the chat line for the local player's death. A hitter equal to the local player's own
+    /// id, or one without a player record, is reported as a death; any other hitter is reported as
+    /// killing the local player.
+    /// </summary>
+    private string GetDeathMessage(string hitter)
+    {
+        string _localName = PlayersManager.localPlayer.nickName;
+        var _hitterRecord = PlayersManager.GetPlayerByIdentify(hitter);
+        if (_hitterRecord == null)
+        {
+            Debuger.Log("player killed by unknown hitter :" + hitter);
+            return "System^" + _localName + " is dead.";
+        }
+        if (hitter == PlayersManager.localPlayer.identify)
+        {
+            return "System^" + _hitterRecord.nickName + " is dead.";
+        }
+        return "System^" + _hitterRecord.nickName + " killed " + _localName;
+    }
+
     public void EatFood(int foodId)
     {
         // Without a selected hotbar toggle, nothing is consumed and no health is added.
